Pressing the sound button cuts the game music off instantly when turning sound off, and restarts it at full volume the moment sound comes back on. The result is an abrupt, jarring jump in a menu the player touches often. The music should fade out smoothly when sound is switched off and fade back in when it is switched on. The fade length should be adjustable per scene, and a length of zero should give today's instant behaviour. Music started or stopped from elsewhere in the game must keep switching at once. Toggling the button again mid-fade must not glitch.

Today changeSoundButtonClick flips soundOnBool, refreshes the button, and then calls either playMusic(game) or stopMusic(). playMusic calls Play on musics[gameMusic] and musics[1], and stopMusic loops over every music source calling Stop. Both are instantaneous, so the toggle produces a hard cut in one direction and a hard start at full volume in the other. The volume of each AudioSource is never touched anywhere in this class. Whatever level the sources were set up with is what plays, from the first sample.

The need is a short fade tied to the button only. playMusic and stopMusic are static, and other parts of the game call them. gameScript, for instance, starts the game music through playMusic. Those callers presumably expect the music to start or stop right away, so I do not want to change what those two methods do. The fade belongs to the button path. It is a private instance helper that changeSoundButtonClick calls in place of the two static calls, and the static methods stay immediate.

A fade needs time to pass, so it is a coroutine on the single instance. That means adding using System.Collections for IEnumerator, keeping the running Coroutine in a field, and stopping it whenever something else takes over the music. I considered doing the fade in Update with a target volume. A coroutine keeps the state local and costs nothing while idle, and this class has no Update today.

The fade has to know what volume to return to. The setup in Scenes adds the component with AddComponent and only afterwards assigns musics. Awake runs inside AddComponent, so at that moment musics is still empty and I cannot record the volumes there. Instead I read them lazily, the first time any music path runs. Every path that changes a volume asks for the base volumes first, so the first read always sees the untouched setup values. I also re-read if the array length changes, in case the sources are reassigned. The volumes live in an instance array next to the Coroutine field, reached through myself from the static methods, as musics already is.

Fading out is simple. Each source goes from its current volume to zero over musicFadeTime. Once the fade completes, every source is stopped, and then the base volumes are put back. A later playMusic then starts at the normal level rather than at silence.

Fading in needs care with sources that are still audible. If the player turns sound off and then on again before the fade-out finishes, the sources are still playing at a reduced volume. Calling Play on them would restart the track from the beginning, which is exactly the kind of jump this is meant to remove. So for the two game sources I only call Play, with the volume first set to zero, when isPlaying is false. Sources already playing are left alone. The coroutine then lerps every source from whatever volume it has right now up to its base volume. A reversal mid-fade therefore just turns around smoothly from the current level.

Each new fade stops any fade already running before it starts, so two coroutines never fight over the same volumes. Each run captures its own starting volumes when it begins, so no state is carried over from the cancelled one.

The static entry points must interact correctly with a fade in progress. If gameScript calls playMusic while a fade-out is running, that can only do anything when soundOnBool is true. A fade-out only runs after sound was switched off, so a playMusic during it is a no-op and the fade finishes normally. If sound is back on and a fade-in is running, playMusic should win outright. So, inside the soundOnBool branch, it first stops the fade and restores the base volumes, then plays as before. stopMusic does the same before stopping every source. Otherwise a half-faded volume could stick after an explicit stop, or a leftover fade-out could stop music that was just started. The helper that does this cancels the coroutine and writes the base volumes back. The coroutine reuses it for its own cleanup, after clearing its own handle so it never stops itself.

musicFadeTime is a public float defaulting to 0.75 seconds. Scenes builds the component through AddComponent and never sets it, so that initializer is what the game gets, and a scene can still override it. When it is zero or negative, the button path falls straight through to playMusic and stopMusic, which reproduces today's behaviour exactly. That also guards against dividing by zero in the lerp.

The fade counts time with Time.unscaledDeltaTime. The settings button is likely pressed while the game is paused through timeScale, and a scaled fade would then never progress. The interpolation factor is clamped to one, so the last frame lands exactly on the target even if the frame overshoots the remaining time.

Take two music sources set up at volumes 1.0 and 0.4, with the default fade time. Today, pressing the button with sound on makes both go silent on the same frame. With the new behaviour, about 0.375 seconds in, after elapsed reaches half of 0.75, they sit near 0.5 and 0.2. At 0.75 seconds they reach zero and are stopped, and their volumes are reset to 1.0 and 0.4. Now press the button again at 0.375 seconds instead. Today that would call Play on both and restart the track at full volume. With the new lines, both sources are still playing, so they are not restarted. They rise from 0.5 and 0.2 back to 1.0 and 0.4 over the next 0.75 seconds.

Some things stay exactly as they are. The PlayerPrefs key and its meaning, the flip order in changeSoundButtonClick, the button sprite and text refresh, and all of playSound are untouched, and so is every caller that only reads soundOnBool. The comment above the toggle logic currently says that turning sound on starts the music and turning it off stops every source. I reword it to describe the fade. I also note beside stopMusic that it cancels a fade and puts volumes back. StartCoroutine needs an active GameObject. Since the component sits on the game object, that is probably always the case when the button can be pressed.

A test should pin down several behaviours. Toggling off leaves the sources playing with falling volume and then stopped, with base volumes restored. Toggling back on mid-fade does not restart playback. A playMusic call during a fade-in ends with base volumes and both game sources playing. A fade time of zero behaves exactly like the current immediate switch.

@@ -4,6 +4,7 @@
  * PlayerPrefs, so the setting persists and defaults to on. Awake must run before any static call,
  * because it sets myself and finds the button image and text by tag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,13 @@
 	static soundScript myself;
 	public AudioSource[] sounds;
 	public AudioSource[] musics;
+	/// <summary>
+	/// Seconds the music takes to fade out or in when the sound button is pressed. Zero or less
+	/// switches the music at once. playMusic and stopMusic themselves never fade.
+	/// </summary>
+	public float musicFadeTime = 0.75f;
+	float[] musicVolumes;
+	Coroutine musicFade;
     static int gameMusic = 0;
     /// <summary>
     /// These are positions in the sounds array; playing alert needs at least 18 entries.
@@ -67,15 +75,63 @@
 	
 	public void changeSoundButtonClick(){
 		
-		// The flag is flipped first, so the check below sees the new state: turning sound on
-		// starts the game music again, and turning it off stops every music source.
+		// The flag is flipped first, so the fade below follows the new state: turning sound on
+		// fades the game music back in, and turning it off fades every music source out and stops it.
 		soundOnBool=!soundOnBool;
 		refreshSoundButtonImage();
-		if(soundOnBool){
-			playMusic(soundScript.musicTypes.game);
-		}else{
-			stopMusic();
-		}
+		fadeMusic(soundOnBool);
+	}
+	
+	void fadeMusic(bool fadeIn){
+		if(musicFadeTime<=0f){
+			if(fadeIn){
+				playMusic(soundScript.musicTypes.game);
+			}else{
+				stopMusic();
+			}
+			return;
+		}
+		baseMusicVolumes();
+		if(musicFade!=null){
+			StopCoroutine(musicFade);
+			musicFade=null;
+		}
+		if(fadeIn){
+			// Sources still sounding from an unfinished fade out keep playing from where they are;
+			// silent ones start from zero.
+			foreach(int n in new int[]{gameMusic,1}){
+				if(!musics[n].isPlaying){
+					musics[n].volume=0f;
+					musics[n].Play();
+				}
+			}
+		}
+		musicFade = StartCoroutine(fadeMusicVolumes(fadeIn));
+	}
+	
+	IEnumerator fadeMusicVolumes(bool fadeIn){
+		float[] volumes = baseMusicVolumes();
+		float[] from = new float[musics.Length];
+		for(int n=0;n<musics.Length;n++){
+			from[n]=musics[n].volume;
+		}
+		float elapsed = 0f;
+		while(elapsed<musicFadeTime){
+			// Unscaled time, so the fade still runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed/musicFadeTime);
+			for(int n=0;n<musics.Length;n++){
+				musics[n].volume=Mathf.Lerp(from[n], fadeIn?volumes[n]:0f, t);
+			}
+			yield return null;
+		}
+		musicFade=null;
+		if(!fadeIn){
+			foreach(AudioSource single in musics){
+				single.Stop();
+			}
+		}
+		cancelMusicFade();
 	}
 	
 	public static void refreshSoundButtonImage(){
@@ -87,6 +143,7 @@
 	//PLAY
 	public static void playMusic(soundScript.musicTypes i){
 		if(soundOnBool){
+			myself.cancelMusicFade();
 			switch(i){
 			case soundScript.musicTypes.game:
                     // Game music plays musics[0] and musics[1] together.
@@ -100,7 +157,9 @@
 	}
 	//STOP_MUSIC
 	public static void stopMusic(){
-		// Stops every music source whatever the sound setting is.
+		// Stops every music source whatever the sound setting is, cancelling any running fade
+		// and putting the music volumes back first.
+		myself.cancelMusicFade();
 		foreach(AudioSource single in myself.musics){
 			single.Stop();
 		}
@@ -134,5 +193,28 @@
 			}
 		    }
         }
+	
+	// The volumes the music sources were set up with. They are read the first time music is
+	// touched, because the sources are assigned after Awake has already run.
+	float[] baseMusicVolumes(){
+		if(musicVolumes==null || musicVolumes.Length!=musics.Length){
+			musicVolumes = new float[musics.Length];
+			for(int n=0;n<musics.Length;n++){
+				musicVolumes[n]=musics[n].volume;
+			}
+		}
+		return musicVolumes;
+	}
+	
+	void cancelMusicFade(){
+		float[] volumes = baseMusicVolumes();
+		if(musicFade!=null){
+			StopCoroutine(musicFade);
+			musicFade=null;
+		}
+		for(int n=0;n<musics.Length;n++){
+			musics[n].volume=volumes[n];
+		}
+	}
   
 }
